A function definition holds its parameter list, but it cannot say what that list means for a call. Code that compiles a call has to look through the parameter kinds itself to learn whether an argument count is acceptable, which parameter a given argument belongs to, and which parameters fall back to their defaults. Those rules belong with the definition, so that every consumer gets the same answer.

Let a function definition answer these questions for required, optional and params parameters, and reject a count that does not fit when asked for the defaulted parameters. Existing definitions and their consumers must keep working unchanged.

Today `FunctionDef` is a plain holder. It has `Parameters`, an `Implement` factory and `ResultValueType`, all with public getters and setters, and `Parameters` is a bare `List<ParameterDef>` with nothing that says how a call maps onto it. Each `ParameterDef` carries its `Type`, so the facts are there, but nobody has turned them into an answer about a call.

The cost falls on consumers. The expression compilation helper asks the list whether any parameter is `Params`, compares the number of compiled arguments with `Parameters.Count`, and then asks whether any parameter is `Optional` or `Params`. An "any parameter is optional" test is a coarse one: it says that something may be left out, not how much. With two required parameters and one optional one, it is equally satisfied by one argument and by two, although only two is a sensible call. Whether a later step catches that still has to be checked, but the definition itself should know the difference.

I want the rules next to the data they read. The first piece is on `ParameterDef`: `CanBeOmitted` is true for `Optional` and `Params`, the same pair the helper already groups together. Naming the two kinds explicitly, and not writing "anything but `Required`", means that a kind added later is not silently treated as omittable.

The second piece is the range on `FunctionDef`. Counting the required parameters is the tempting way to get the minimum, but it is wrong when an optional parameter precedes a required one. Arguments bind from the left, so to reach the required one the caller must also fill the optional one. `MinArgumentCount` is therefore the index of the last parameter that cannot be omitted, plus one. For an optional parameter followed by a required one that gives 2, where a count of required parameters gives 1. For an empty list `FindLastIndex` returns -1, so the minimum is 0, which suits the definitions that have no parameters at all.

The maximum needs a way to say "no limit". I prefer a nullable `MaxArgumentCount` to `int.MaxValue`, because null as "not bounded" cannot be mistaken for a real count and fits a file that already uses nullable flags for "unconfigured". It is null only when the last parameter is of kind `Params`. A `Params` parameter in the middle of a list has no sensible positional meaning, so I state the convention in the comment on `Parameters` and do not invent a binding for it.

Take a definition with a required double followed by `Factor`, an optional double with default 2.0. At present all it offers is a list with a `Count` of 2, and the reader must work out the rest. With the new members the minimum is 1 and the maximum is 2, so `AcceptsArgumentCount` is false for 0, true for 1 and 2, and false for 3. Asking `GetOmittedParameters(1)` yields just `Factor`, whose `DefaultValueFunc` then supplies 2.0. Asking it with 2 yields an empty list.

Now take a required parameter followed by a `Params` one named `items`. The minimum is 1 and the maximum is null, so one argument is accepted and so are ten. `GetParameterForArgument(0)` gives the required parameter, and index 1 or 4 both give `items`. When only one argument is supplied, `items` is itself reported as omitted. Without a params tail, an index past the end reaches the list indexer, which throws `ArgumentOutOfRangeException`, and a negative index does the same in either case. `GetOmittedParameters` throws that same exception type for a count that does not fit, because a partial answer there would hide a missing required argument.

I compute everything on each read and store nothing. `Parameters` can be reassigned and the list itself can be changed, so a stored range could go stale, and these lists are short. I also leave the initial value of `Parameters` alone: a definition that never sets it still has null there, and the new members fail on it just as any other direct use of the list does. Nothing existing changes its type or result, so object initialisers and the derived table-valued definition should compile as they do now. I have not moved the helper over to these members; that is a separate step, since it may alter which calls are rejected.

Tests should pin the range for an empty list, for required only, for a trailing optional, for an optional before a required one, and for a trailing `Params`. They should also cover the boundary counts on both sides, argument indexes before, at and beyond the params position, and the exception for an unacceptable count. One more should reassign `Parameters` and check that the range follows.

@@ -2,10 +2,13 @@
  * Metadata for the executor's function definitions. ParameterDef holds a parameter's name,
  * expected type, default and kind, plus nullable null-handling flags set by fluent Config methods
  * that return the same instance. FunctionDef pairs a signature and parameter list with an
- * Implement factory that turns compiled per-parameter delegates into one result delegate.
+ * Implement factory that turns compiled per-parameter delegates into one result delegate. It also
+ * answers, from the parameter list, how many arguments a call may supply, which parameter each
+ * argument binds to and which parameters are left to their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.Core
 {
@@ -23,6 +26,11 @@
         public Func<object, object> DefaultValueFunc => o => DefaultValue;
 
         public ParameterType Type { get; }
+
+        /// <summary>
+        /// True when a call may leave this parameter out.
+        /// </summary>
+        public bool CanBeOmitted => Type == ParameterType.Optional || Type == ParameterType.Params;
 
         /// <summary>
         /// Null means unconfigured; these three flags stay null until a Config method sets them.
@@ -71,12 +79,60 @@
     {
         public string Signature { get; set; }
 
+        /// <summary>
+        /// In call order: arguments bind from the left. A Params parameter is expected to be the last one.
+        /// </summary>
         public List<ParameterDef> Parameters { get; set; }
 
         public Func<(Func<object, object> ParameterFunc, bool AsConstantValueType)[],
                        Func<object, object>> Implement { get; set; }
 
         public Type ResultValueType { get; set; }
+
+        /// <summary>
+        /// Fewest arguments a call may supply. Every parameter up to the last required one counts,
+        /// because an optional parameter in front of it cannot be skipped.
+        /// </summary>
+        public int MinArgumentCount => Parameters.FindLastIndex(p => p.CanBeOmitted == false) + 1;
+
+        /// <summary>
+        /// Most arguments a call may supply; null when a trailing Params parameter takes any number.
+        /// </summary>
+        public int? MaxArgumentCount => EndsWithParams ? (int?)null : Parameters.Count;
+
+        private bool EndsWithParams => Parameters.LastOrDefault()?.Type == ParameterType.Params;
+
+        public bool AcceptsArgumentCount(int argumentCount)
+        {
+            var max = MaxArgumentCount;
+            return argumentCount >= MinArgumentCount && (max == null || argumentCount <= max.Value);
+        }
+
+        /// <summary>
+        /// Returns the parameter that the argument at the zero-based index binds to.
+        /// </summary>
+        public ParameterDef GetParameterForArgument(int argumentIndex)
+        {
+            if (argumentIndex >= Parameters.Count && EndsWithParams)
+            {
+                return Parameters[Parameters.Count - 1];
+            }
+
+            return Parameters[argumentIndex];
+        }
+
+        /// <summary>
+        /// Returns the parameters that a call with this many arguments leaves to their defaults.
+        /// </summary>
+        public List<ParameterDef> GetOmittedParameters(int argumentCount)
+        {
+            if (AcceptsArgumentCount(argumentCount) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argumentCount));
+            }
+
+            return Parameters.Skip(argumentCount).ToList();
+        }
        
     }
 }
